The material filter in the paint window is too weak for projects with long material lists. It only matches the typed text as one whole piece, so "concrete precast" finds nothing unless a name contains exactly that. There is also no way to leave materials out. Worse, the selection stays on a material that the filter has just hidden, so the paint button can still paint with a material the user can no longer see.

The filter should:
- accept several words, all of which must appear in a name;
- treat quoted phrases as one word;
- drop names that contain a word written with a leading minus.

Wanted outcome: selection always lands on a visible material, and returns to the user's own choice once that material is visible again. The window can also tell how many materials match, so it can show a "no matches" state.

Today `NameFilter` stores the text and then calls `FilterVisibility`, which does one of two things. If the text is blank, every `MaterialItem` becomes visible. Otherwise the whole filter is lower-cased and each item stays visible only if its lower-cased name contains that exact string. Spaces are part of the string. So "concrete precast" matches only names with those two words next to each other in that order. There is no way to exclude anything.

The more serious gap is that `SelectedIndex` does not react to filtering at all. It is a plain property over an index into `Materials`, and `FilterVisibility` never touches it. The paint window checks the index against the bounds of `Materials` and then raises the paint event with `Materials[SelectedIndex].Id`. That check says nothing about visibility, so a hidden material is still a valid target.

Here is what that means with the materials "Analytical Panels", "Default" and "Glass" in sorted order. Typing "GLA" hides indices 0 and 1 and leaves index 2. `SelectedIndex` is still 0, so pressing paint applies Analytical Panels, which is no longer in the list. Under the new logic the same input moves the selection to 2 (Glass). Clearing the filter to a single space brings everything back and returns the selection to 0, because that was the user's last real choice.

I want to treat this as one feature: a proper search over the material list. It has three parts that depend on each other: the matching syntax, selection that follows the matches, and a count of matches.

For the syntax I split the filter into terms. Whitespace separates terms. Text between double quotes is one term, spaces included, and an unclosed quote runs to the end of the text. A leading minus followed by something other than whitespace turns the term into an exclusion. A name is visible when it contains every plain term and none of the excluded ones.

A lone "-" stays a literal term, so someone can still find names with a dash in them. A minus inside a word such as "a-b" is literal too, because the exclusion check only looks at the first character of a term. A quoted "-steel" is a literal phrase as well, because the minus is inside the quotes. An empty pair of quotes produces no term. If the text produces no terms at all, everything is shown, just as a blank filter does today.

I parse by hand with an index instead of `string.Split`. `Split` cannot keep quoted phrases together, and the parser is only a handful of lines. Each term is a small private nested class holding the lower-cased text and the exclusion flag. I avoid value tuples so nothing depends on the language version the add-in is built with.

Matching stays case-insensitive in the same way as today, with `ToLower`, so "GLA" still matches "Glass". Instead of lower-casing every name on every keystroke, each `MaterialItem` keeps a lower-case copy of its name, computed once in its constructor. It is internal, like `Id`, because only the view model reads it.

For a second example, take "concrete -precast". Today that is one string, "concrete -precast", which almost certainly matches nothing and hides the whole list. Under the new rules, "Concrete - Cast-in-Place" stays visible and "Concrete - Precast" is hidden. The dash inside those names is never read as an exclusion, because it is not at the start of a term.

The selection rule needs a memory of what the user actually chose, which an index alone cannot give. I keep the `ElementId` of the last material the user selected. The `SelectedIndex` setter records it whenever the new index is in range. The one exception is when the filter itself is moving the selection; a flag marks that, and it is reset in a `finally` block.

After each filter pass the selection is resolved in this order:
- the preferred material, if it is visible;
- otherwise the current index, if it is in range and visible, so refining a filter does not make the selection jump;
- otherwise the first visible material;
- otherwise -1 when nothing matches.

The -1 case matters. The paint window already refuses to raise the event when `SelectedIndex` is below zero, so an empty result can no longer paint anything. The constructor seeds the preferred id with the first material, which is what index 0 already points at after `Update` sorts the list.

`ElementId` is compared with `Equals`. That gives value equality on the id, so the preferred material is found even though the items are looked up by index each time. A material is stored once in `Materials`, so `FindIndex` gives the right position.

The match count is a new read-only `VisibleCount` with a private setter. The setter also notifies `HasMatches`, so the window can bind a "no matches" hint without counting items itself. The constructor sets the backing field to the full count, because nothing is hidden before the first filter change. `NameFilter` keeps its shape: store, reapply the filter, notify `HasFilterText`. Only its comment needs to say that the selection is reconciled too.

`HasFilterText` keeps its current meaning, so " " is still false and "GLA" is still true. The sorted material names that `Update` produces are untouched. I also do not change how the window turns `SelectedIndex` into a material id, because the fix belongs in the view model that owns the index.

A test should pin down these points:
- "GLA" leaves only Glass visible and moves `SelectedIndex` to 2; clearing to " " restores 0.
- "-gla" shows the other two and keeps the selection at 0.
- "zzz" gives `VisibleCount` 0, `HasMatches` false and `SelectedIndex` -1.
- A quoted two-word phrase only matches names with those words side by side.
- After the user picks Default, a filter that hides it and is then cleared brings the selection back to Default rather than to the first item.

@@ -101,6 +101,10 @@
     {
         internal ElementId Id;
         public string Name { get; }
+        /// <summary>
+        /// Lower-case copy of Name that the paint window's filter matches against.
+        /// </summary>
+        internal string SearchName;
         private Autodesk.Revit.DB.Color color;
         /// <summary>
         /// Converts the stored Revit color to a WPF color with the same red, green and blue values
@@ -119,6 +123,7 @@
         public MaterialItem(Autodesk.Revit.DB.Material mat)
         {
             Name = mat.Name;
+            SearchName = Name.ToLower();
             Id = mat.Id;
             color = mat.Color;
         }
@@ -134,16 +139,31 @@
         public List<MaterialItem> Materials { get; } = new List<MaterialItem>();
 
         private int selectedIndex = 0;
+        /// <summary>
+        /// Id of the material the user chose last. The filter returns the selection to it once it
+        /// is visible again.
+        /// </summary>
+        private ElementId preferredId;
+        /// <summary>
+        /// True while the filter moves the selection, so that the move is not taken as a choice.
+        /// </summary>
+        private bool syncingSelection;
         public int SelectedIndex
         {
             get { return selectedIndex; }
-            set { SetNotify(ref selectedIndex, value);}
+            set
+            {
+                SetNotify(ref selectedIndex, value);
+                if (!syncingSelection && value >= 0 && value < Materials.Count)
+                    preferredId = Materials[value].Id;
+            }
         }
         private string nameFilter = "";
         public string NameFilter
         {
             get { return nameFilter; }
-            // Each change reapplies the filter and refreshes HasFilterText.
+            // Each change reapplies the filter, which also moves the selection onto a visible
+            // material, and refreshes HasFilterText.
             set { SetNotify(ref nameFilter, value);
                 FilterVisibility();
                 NotifyPropertyChanged(nameof(HasFilterText));
@@ -153,24 +173,120 @@
         {
             get { return !string.IsNullOrWhiteSpace(nameFilter); }
         }
+        private int visibleCount;
+        /// <summary>
+        /// Number of materials that pass the current filter.
+        /// </summary>
+        public int VisibleCount
+        {
+            get { return visibleCount; }
+            private set
+            {
+                SetNotify(ref visibleCount, value);
+                NotifyPropertyChanged(nameof(HasMatches));
+            }
+        }
+        public bool HasMatches => visibleCount > 0;
         public PaintWinVM(MainModel model)
         {
             Model = model;
             model.Update(this);
+            visibleCount = Materials.Count;
+            if (Materials.Count > 0)
+                preferredId = Materials[0].Id;
         }
         private void FilterVisibility()
         {
-            // A blank filter shows every material. Otherwise the filter keeps names that contain
-            // it, ignoring case, so "con" keeps "Concrete".
-            if(string.IsNullOrWhiteSpace(nameFilter))
-            {
-                foreach (var v in Materials)
-                    v.Visible = true;
-                return;
-            }
-            string filter = nameFilter.ToLower();
+            // A filter without terms shows every material. Otherwise a name must contain every
+            // term and none of the excluded ones, ignoring case, so "con -pre" keeps "Concrete"
+            // but not "Concrete - Precast".
+            List<FilterTerm> terms = ParseFilter(nameFilter ?? "");
+            int count = 0;
             foreach (var v in Materials)
-                v.Visible = v.Name.ToLower().Contains(filter);
+            {
+                v.Visible = terms.Count == 0 || Matches(v, terms);
+                if (v.Visible)
+                    count++;
+            }
+            VisibleCount = count;
+            SyncSelection();
+        }
+        /// <summary>
+        /// Splits the filter at whitespace. Text in double quotes is one term, and a leading minus
+        /// followed by more text excludes the term. A lone minus is an ordinary term.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string text)
+        {
+            var terms = new List<FilterTerm>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                bool exclude = false;
+                if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+                {
+                    exclude = true;
+                    i++;
+                }
+                string word;
+                if (text[i] == '"')
+                {
+                    // An unclosed quote runs to the end of the filter.
+                    int close = text.IndexOf('"', i + 1);
+                    if (close < 0)
+                        close = text.Length;
+                    word = text.Substring(i + 1, close - i - 1);
+                    i = close + 1;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < text.Length && !char.IsWhiteSpace(text[i]))
+                        i++;
+                    word = text.Substring(start, i - start);
+                }
+                if (word.Length > 0)
+                    terms.Add(new FilterTerm(word.ToLower(), exclude));
+            }
+            return terms;
+        }
+        private static bool Matches(MaterialItem item, List<FilterTerm> terms)
+        {
+            foreach (var t in terms)
+                if (item.SearchName.Contains(t.Text) == t.Exclude)
+                    return false;
+            return true;
+        }
+        /// <summary>
+        /// Keeps the selection on a visible material: the user's last choice if it is visible,
+        /// else the current one if it is visible, else the first visible one, else none (-1).
+        /// </summary>
+        private void SyncSelection()
+        {
+            int target = -1;
+            if (preferredId != null)
+            {
+                int preferred = Materials.FindIndex(m => m.Id.Equals(preferredId));
+                if (preferred >= 0 && Materials[preferred].Visible)
+                    target = preferred;
+            }
+            if (target < 0 && selectedIndex >= 0 && selectedIndex < Materials.Count && Materials[selectedIndex].Visible)
+                target = selectedIndex;
+            if (target < 0)
+                target = Materials.FindIndex(m => m.Visible);
+            syncingSelection = true;
+            try
+            {
+                SelectedIndex = target;
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
         }
         private bool minimizeWin = false;
         public bool MinimizeWin
@@ -186,5 +302,15 @@
             Model.SelectPaintFaces(materialId);
             MinimizeWin = false;
         }
+        private sealed class FilterTerm
+        {
+            public readonly string Text;
+            public readonly bool Exclude;
+            public FilterTerm(string text, bool exclude)
+            {
+                Text = text;
+                Exclude = exclude;
+            }
+        }
     }
 }
